The tutorial box shows one line at a time but gives the player no sense of how far through the sequence they are or how much remains. On longer tutorials this makes the okay and skip buttons harder to judge: a player cannot tell whether one more click finishes it or ten more will. The box should be able to show the position of the current line, such as "2 / 5", in an optional label. The wording should be adjustable per box. Boxes without the label must behave exactly as they do now. A one-line tutorial should show no counter.

The box already tracks everything a progress display needs. `SetTutorialText` parses the XML into `m_TutorialTexts`, one entry per descendant element, and resets `m_CurrentTextIndex` to -1. Each `ShowText` call increments the index and, if it is still in range, writes `m_TutorialTexts[m_CurrentTextIndex]` into `m_Text`. The player only ever sees that single string. The index and the array length stay private, so nothing on screen says how long the sequence is. The calling trigger only subscribes to the okay and skip events and calls `ShowText(true, true)`, so it has no count to offer either.

Since both numbers live here, the counter belongs in this class rather than in each trigger. I want a second, optional `Text` reference, `m_ProgressText`, plus a serialized format string, `m_ProgressFormat`, that defaults to "{0} / {1}". The first argument is the one-based line number and the second is the total. Keeping the format in the inspector lets a box read "Step 2 of 5" without touching code. Making the label optional matters because existing scenes have no value for the new field. When the field is unassigned, the update returns at once, so those boxes behave exactly as before.

I considered adding public properties so callers could build their own counters. That would push identical formatting code into every trigger, and the trigger would have to know when `ShowText` refused to advance. Doing it beside the `m_Text.text` assignment means the counter changes exactly when the line changes, and otherwise only when `SetTutorialText` hides it.

One private helper, `UpdateProgress`, does the work and is called from two places. The first is the end of `SetTutorialText`, after the index is reset to -1. At that point the helper hides the label, so a stale count from a previous tutorial never shows under new text. The second is in `ShowText`, right after the new line is written. The helper shows the label only if all of these hold: the texts are parsed, there is more than one line, and the index is between 0 and the last entry. "1 / 1" tells the player nothing, so single-line tutorials hide it. The label is switched through its own `gameObject`, not a parent, because it has no surrounding frame, unlike the buttons.

Take the input <t><a>One</a><b>Two</b><c>Three</c></t>, which yields three entries. Today the first `ShowText` shows "One" and nothing else. With the label assigned, it shows "One" together with "1 / 3", and the next call shows "Two" with "2 / 3". A fourth call moves the index to 3, logs "More calls to change tutorial text than there are tutorial lines." and returns before the new call. So the label keeps "3 / 3", matching the text, which also stays on "Three". With a single-element tutorial the label stays hidden throughout.

The total is the length of `m_TutorialTexts`. That means it follows the same rule as the text: every descendant counts, nested ones included. A nested element therefore adds to the total just as it adds a line. That is consistent, because each of those entries really needs its own `ShowText` call.

The format goes through `string.Format`. A malformed format typed into the inspector, such as one with an unclosed brace, would throw at the first `ShowText`. I accept that as a configuration error that shows up immediately, in line with how the rest of the class treats misuse. Unity applies the field initializer when a saved component lacks the new field, so existing boxes get "{0} / {1}" rather than an empty string. Nothing else changes: `Hide` still deactivates `m_RootObject`, which probably contains the label, and the reminder sound and buttons are untouched.

A test should pin down several things: the "1 / 3" and "2 / 3" strings for the three-line example, and the hidden label for a one-line tutorial. It should also confirm that calling `SetTutorialText` again hides the label until the next `ShowText`. Finally, it should confirm that an overrun call leaves the label at "3 / 3", and that a box with no label assigned still shows its lines without errors.

@@ -27,6 +27,17 @@
         [SerializeField] GameObject m_RootObject;
 
         [SerializeField] AudioSource2D m_OkayReminder;
+
+        /// <summary>
+        /// Optional label showing the position of the line on screen; left empty, no counter is
+        /// shown.
+        /// </summary>
+        [SerializeField] Text m_ProgressText;
+
+        /// <summary>
+        /// Format for m_ProgressText, given the one-based line number and the line count.
+        /// </summary>
+        [SerializeField] string m_ProgressFormat = "{0} / {1}";
 
         string[] m_TutorialTexts;
 
@@ -76,6 +87,9 @@
 
             // Loading new text restarts the sequence.
             m_CurrentTextIndex = -1;
+
+            // Hides any count left over from an earlier tutorial until the first line shows.
+            UpdateProgress();
         }
 
         public void ShowText(bool showOkayButton, bool showSkipButton)
@@ -98,6 +112,7 @@
             }
 
             m_Text.text = m_TutorialTexts[m_CurrentTextIndex];
+            UpdateProgress();
 
             // The buttons' parent objects are toggled, so any frame around each button shows and
             // hides with it.
@@ -114,6 +129,27 @@
             if(!showOkayButton && m_OkayReminder.isPlaying)
             {
                 m_OkayReminder.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Writes the position of the line on screen into the optional progress label, for example
+        /// "2 / 5". The label is hidden while no line is showing and for single-line tutorials.
+        /// </summary>
+        void UpdateProgress()
+        {
+            if (m_ProgressText == null)
+                return;
+
+            bool show = m_TutorialTexts != null
+                && m_TutorialTexts.Length > 1
+                && m_CurrentTextIndex >= 0
+                && m_CurrentTextIndex < m_TutorialTexts.Length;
+
+            m_ProgressText.gameObject.SetActive(show);
+            if (show)
+            {
+                m_ProgressText.text = string.Format(m_ProgressFormat, m_CurrentTextIndex + 1, m_TutorialTexts.Length);
             }
         }
 
